The parameter types describe a fixed 9984-byte file layout, but nothing checks that the marshalled sizes and offsets still match it. A field added or resized by mistake would quietly shift the file format and the CRC range. The code should state the expected sizes and offsets as named values and offer a way to confirm that the types still produce them.

The header comment warns that offsets come only from field order and sizes, and the doc comments give the expected numbers in prose: 160 bytes per mode, option and machine blocks of 128 bytes with DataCrc at offset 124, the option block at 9600, the machine block at 9728, and 9984 bytes in all. Apart from the literal 124 in the save path, none of these numbers exist in code. If someone adds a byte to MachineParameter ahead of Reserved, the struct marshals to 129 bytes and DataCrc moves to offset 125. The form's StructToBytes would then produce a 9985-byte module. The save path computes crc32c(machineDate, 124), and that range would no longer end where DataCrc begins. Nothing reports any of this.

I want the expected layout written down once, on ParameterModule, as constants: ModeSize, BlockSize, CrcLength, OptionOffset, MachineOffset and Size. OptionOffset is derived from frmMainIFS.SP_MODE_MAX_COL and SP_TEMP_MAX_COL, the same constants the SizeConst attributes already use. That way the expected value cannot drift away from the array lengths. Next to them I put a static LayoutMatches method. It compares Marshal.SizeOf and Marshal.OffsetOf against these constants. Both come from System.Runtime.InteropServices, which the file already imports.

I prefer a method the program or a test can call over a comment-only table. A table documents the layout but cannot catch a broken one. Constant fields are static, so the marshaller ignores them and the stored format stays exactly as it is. No existing member is renamed, so every current caller still compiles unchanged.

For the present fields, the method should return true. SpliceModeParameter and both blocks should measure 160 and 128. DataCrc should sit at 124 in both blocks. SpliceOptionParameter should be at 9600 and MachineParameter at 9728 in the module, which should total 9984. A test should assert LayoutMatches() is true. Ideally it should also show that a struct one byte too long fails the size check. The form could later use CrcLength in place of the literal 124, but that change belongs to the form, not this file. The header comment gains one sentence pointing at the check.

@@ -4,7 +4,8 @@
  * bytes, then 20 templates of the same type, then the 128-byte option and machine blocks, 9984
  * bytes in all. The form's BytesToStruct and StructToBytes convert between these types and the
  * file bytes. Offsets come only from field order and sizes, so adding, removing or resizing any
- * field moves every field after it.
+ * field moves every field after it. ParameterModule.LayoutMatches reports whether the marshalled
+ * types still give the sizes and offsets listed here.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,32 @@
         /// Offset 9728, so the module ends at 9984 bytes.
         /// </summary>
         public MachineParameter MachineParameter;
+
+        /// <summary>
+        /// Expected sizes and offsets of the stored layout, in bytes.
+        /// </summary>
+        public const int ModeSize = 160;
+        public const int BlockSize = 128;
+        public const int CrcLength = BlockSize - 4;
+        public const int OptionOffset = (frmMainIFS.SP_MODE_MAX_COL + frmMainIFS.SP_TEMP_MAX_COL) * ModeSize;
+        public const int MachineOffset = OptionOffset + BlockSize;
+        public const int Size = MachineOffset + BlockSize;
+
+        /// <summary>
+        /// True when the marshalled types still match the constants above, so a changed field
+        /// cannot silently shift the file format or the CRC range.
+        /// </summary>
+        public static bool LayoutMatches()
+        {
+            return Marshal.SizeOf(typeof(SpliceModeParameter)) == ModeSize
+                && Marshal.SizeOf(typeof(SpliceOptionParameter)) == BlockSize
+                && Marshal.SizeOf(typeof(MachineParameter)) == BlockSize
+                && Marshal.OffsetOf(typeof(SpliceOptionParameter), "DataCrc").ToInt32() == CrcLength
+                && Marshal.OffsetOf(typeof(MachineParameter), "DataCrc").ToInt32() == CrcLength
+                && Marshal.OffsetOf(typeof(ParameterModule), "SpliceOptionParameter").ToInt32() == OptionOffset
+                && Marshal.OffsetOf(typeof(ParameterModule), "MachineParameter").ToInt32() == MachineOffset
+                && Marshal.SizeOf(typeof(ParameterModule)) == Size;
+        }
     }
 
     /// <summary>
